When a loaded interstitial expires, nothing happens and the readiness check takes no account of it, so the game may go on to offer a stale ad. An expired interstitial should be reported as not ready until a new one replaces it.

HandleOnExpired has an empty body, and the comment above the callbacks says outright that expired events take no action. IsReady looks at two things only: that m_interstitial exists and that IsLoaded returns true. So the wrapper is told that its ad has gone stale and then forgets it. Whether IsLoaded itself turns false on expiry is up to the ad library and still has to be checked; I don't want readiness to depend on that when the event already states it.

I remember the expiry in a private bool, m_isExpired, next to m_isLoading, and IsReady requires it to be false. The obvious alternative is to call Release from the handler, but that destroys the ad inside its own callback, which is a risk if the library is still using the object or the ad happens to be on screen. Starting a new load from the handler is another option, but it would make requests nobody asked for. When to load again is probably the caller's decision, made once IsReady is false.

The flag must not outlive the ad it describes. I clear it in Release, right where m_interstitial becomes null; the expiry handler is detached just before that, so the old ad should not set it again afterwards. The base class still hears nothing about expiry. A caller sees one difference: IsReady can now be false after an expiry even though IsLoaded is true. The comment on the idle callbacks has to stop listing expired.

Take an ad whose IsLoaded stays true after OnExpired fires: today IsReady returns true, and with the flag it returns false. If the ad never expires, IsLoaded true gives true both before and after. A test should pin down both cases, and also that after an expiry followed by Release and a freshly loaded ad, IsReady is true again.

@@ -18,6 +18,11 @@
         /// returns false without starting another load.
         /// </summary>
         private bool m_isLoading;
+        /// <summary>
+        /// True once the current ad has reported that it expired; Release clears it together with
+        /// the ad.
+        /// </summary>
+        private bool m_isExpired;
 
         public ZAdInterInstanceAol(ZAdInterAdUnit pInterAdUnit)
             : base(pInterAdUnit)
@@ -47,12 +52,16 @@
 
                 m_interstitial.Destroy();
                 m_interstitial = null;
+                m_isExpired = false;
             }
         }
 
+        /// <summary>
+        /// An expired ad is never ready, whatever IsLoaded says about it.
+        /// </summary>
         public override bool IsReady()
         {
-            return m_interstitial != null && m_interstitial.IsLoaded();
+            return m_interstitial != null && !m_isExpired && m_interstitial.IsLoaded();
         }
 
         /// <summary>
@@ -112,8 +121,8 @@
         }
 
         /// <summary>
-        /// Shown, show-failed, left-application and expired events take no action here; only load
-        /// results, close and click reach the base class.
+        /// Shown, show-failed and left-application events take no action here; only load results,
+        /// close and click reach the base class.
         /// </summary>
         public void HandleOnShown(object sender, EventArgs args)
         {
@@ -139,6 +148,8 @@
 
         public void HandleOnExpired(object sender, EventArgs args)
         {
+            // Only marked here: the ad is not destroyed inside its own callback.
+            m_isExpired = true;
         }
         #endregion
     }
